The ACI factory settings are put together in one long method. It obtains the shared tree, then fills five unrelated sections in place, with the engineering notes for each mixed into the flow. It is hard to see at a glance which sections ACI replaces, and changing one section means working in a body that also holds the other four. Rework it so that the method reads as a short overview of what ACI sets, and each section's defaults stand on their own with their explanation. Both the metric and the imperial provider must keep getting exactly the same values.

GetData does two jobs at once. It decides what the ACI tree consists of, by taking the result of base.GetData() and assigning AnalysisAndChecks, the two anchorage sections, MaterialFactors and DetailingRules to it. It also spells out every default inside those sections, because each assignment carries its whole object initializer. The first job is a handful of statements, but they are spread between the initializers, and the return only comes after the last mandrel diameter.

The cause is simply that everything is written inline. The sections do not depend on one another: no initializer reads a value from data or from an earlier section. The only ordering that matters is that the base call comes before the assignments, since they work on the object it returns. That rule is easy to respect when the assignments sit directly under the call, and easier to lose sight of when the last one is several initializers away.

I want GetData to keep the base call, follow it with five plain assignments and return. Each section then gets its own method that builds and returns one object. The names follow the types they create, so CreateMaterialFactorsACI returns a MaterialFactorsACI, and a reader who knows the section knows where to look. The engineering remarks, such as the one on 3D iterations and the one on hook entries, move above the method they explain, where they no longer interrupt the overview.

One alternative is to keep the single method and mark the sections with comments or regions. That would label the parts but leave the overview scattered, which is the actual complaint. Another is to hand data to helpers that fill it in. I prefer helpers that return a fresh section, because then only GetData touches the root and a helper cannot overwrite a section that is not its own. It also leaves the initializers as they are, with the same indentation, so the numbers need no retyping.

I also consider making the new methods protected and virtual, so that a variant could swap a single section. Both ACI providers construct DetailACIUnitSystemFactoryValues directly and call GetData, so neither of them needs that, and it would widen the class's surface for no present benefit. Private is enough, and it can be loosened later if the two unit systems ever need to differ. Four of the methods use only literals and can be static. The analysis one reads IrregularLoadIncrementsDefaultValue, which is probably inherited and may be an instance member, so that method stays an instance method.

For the callers nothing may change. Today, calling GetData gives a tree whose MaterialFactors holds 0.6 for concrete and 0.9 for reinforcement. With the new shape, GetData assigns the result of CreateMaterialFactorsACI, which returns an object with the same 0.6 and 0.9. The longitudinal anchorage section behaves alike: BasicAnchorage is 0.0 and DegreeHook90 is 0.3 before and after, while the transversal section keeps 1.0 for both.

Freshness matters as well as the values. Each provider builds its tree through its own call, and these are settings that a user probably edits afterwards, so two calls must not share a section object. The present code creates every section anew on each call. A static method with a new expression in its body does the same, because static here only means that it needs no instance. I deliberately keep the sections out of static fields, which would look similar but would let a change in one tree leak into another.

The order of work stays the same too. The base call still runs first, and the sections are then created and assigned one after another in the sequence used now: analysis, longitudinal anchorage, transversal anchorage, material, detailing. Should a property setter on the root react to assignment, it would therefore see the same sequence. The remark that the assignments below the base call overwrite or add to that same object stays true, and the hook remark can still refer to the transversal set below, since that method comes directly after it.

A test should pin the outcome rather than the structure. It should call GetData and check a few telling values from every section: StopAtLimitStrainSlip is true, longitudinal DegreeHook180 is 0.3 against 1.0 for transversal, the two strength coefficients are 0.6 and 0.9, and MandrelDiameterOfStirrups2 is 6.0. Covering all five sections matters, because the one realistic slip in this rework is a helper that exists but is never assigned. A second check should call GetData twice and assert that the section objects are different instances.

@@ -18,9 +18,20 @@
             // that same object.
             DetailACI data = base.GetData();
 
-            // 3D runs allow fewer iterations (15 against 35) but more load-step bisections (20
-            // against 10) and fewer diverged iterations (3 against 5).
-            data.AnalysisAndChecks = new AnalysisAndChecks
+            data.AnalysisAndChecks = CreateAnalysisAndChecks();
+            data.AnchorageLengthReductionFactorForLongitudinalBars = CreateAnchorageLengthReductionFactorForLongitudinalBarsACI();
+            data.AnchorageLengthReductionFactorForTransversalBars = CreateAnchorageLengthReductionFactorForTransversalBarsACI();
+            data.MaterialFactors = CreateMaterialFactorsACI();
+            data.DetailingRules = CreateDetailingRulesACI();
+
+            return data;
+        }
+
+        // 3D runs allow fewer iterations (15 against 35) but more load-step bisections (20
+        // against 10) and fewer diverged iterations (3 against 5).
+        private AnalysisAndChecks CreateAnalysisAndChecks()
+        {
+            return new AnalysisAndChecks
             {
                 StopAtLimitStrainSlip = true,
                 IrregularIncrements = false,
@@ -35,10 +46,13 @@
                 IrregularLoadPermanentIncrements = IrregularLoadIncrementsDefaultValue,
                 IrregularLoadVariableIncrements = IrregularLoadIncrementsDefaultValue,
             };
+        }
 
-            // Hook entries start at 0.3 while basic anchorage is 0.0, unlike the transversal set
-            // below, where every factor is 1.0.
-            data.AnchorageLengthReductionFactorForLongitudinalBars = new AnchorageLengthReductionFactorForLongitudinalBarsACI
+        // Hook entries start at 0.3 while basic anchorage is 0.0, unlike the transversal set
+        // below, where every factor is 1.0.
+        private static AnchorageLengthReductionFactorForLongitudinalBarsACI CreateAnchorageLengthReductionFactorForLongitudinalBarsACI()
+        {
+            return new AnchorageLengthReductionFactorForLongitudinalBarsACI
             {
                 BasicAnchorage = 0.0,
                 DegreeHook90 = 0.3,
@@ -46,8 +60,11 @@
                 PerfectBond = 1.0,
                 ContinuousBar = 1.0,
             };
+        }
 
-            data.AnchorageLengthReductionFactorForTransversalBars = new AnchorageLengthReductionFactorForTransversalBarsACI
+        private static AnchorageLengthReductionFactorForTransversalBarsACI CreateAnchorageLengthReductionFactorForTransversalBarsACI()
+        {
+            return new AnchorageLengthReductionFactorForTransversalBarsACI
             {
                 BasicAnchorage = 1.0,
                 DegreeHook90 = 1.0,
@@ -56,16 +73,22 @@
                 ContinuousBar = 1.0,
                 SufficentlyOverlap = 1.0,
             };
+        }
 
-            // ACI uses two strength-reduction coefficients below 1 rather than the EN partial
-            // factors.
-            data.MaterialFactors = new MaterialFactorsACI
+        // ACI uses two strength-reduction coefficients below 1 rather than the EN partial
+        // factors.
+        private static MaterialFactorsACI CreateMaterialFactorsACI()
+        {
+            return new MaterialFactorsACI
             {
                 StrengthReductionCoefficientForConcrete = 0.6,
                 StrengthReductionCoefficientForReinforcement = 0.9
             };
+        }
 
-            data.DetailingRules = new DetailingRulesACI
+        private static DetailingRulesACI CreateDetailingRulesACI()
+        {
+            return new DetailingRulesACI
             {
                 MandrelDiameterOfLongitudinalBars1 = 6.0,
                 MandrelDiameterOfLongitudinalBars2 = 8.0,
@@ -73,8 +96,6 @@
                 MandrelDiameterOfStirrups1 = 4.0,
                 MandrelDiameterOfStirrups2 = 6.0
             };
-
-            return data;
         }
     }
 }
